The site map tree can only be worked with a mouse. Adding, editing, deleting and moving entries all depend on buttons, a double-click, dragging or a right-click menu, which is slow for anyone reordering many pages and shuts out people who rely on the keyboard. With the tree focused, Insert should add, Delete should remove, F2 should edit, and Ctrl+Up and Ctrl+Down should move the entry, each doing what the matching button does. The menu key and Shift+F10 should open the same menu as a right-click, next to the focused entry. Mouse behaviour must stay as it is.

The header comment lists the ways a user can act on the tree: button clicks, popup-menu items, double-clicks and drag-and-drop. No key is among them. The constructor tells the same story, since the subscription that opens the menu is a MouseUp handler that reacts only to the right button. A user who walks to an entry with the arrow keys has to reach for the mouse, or tab away to a button, before anything can happen to that entry.

The need is therefore a keyboard route to actions that already exist. Nothing new has to be said to listeners: the events and their argument type cover adding, deleting, editing and moving. I want each key to end in the same raise as the matching button, so a listener cannot tell the two apart and needs no change.

The simplest way to guarantee that is to let the key handler call the button click handlers directly. Insert goes to btnAdd_Click, Delete to btnRemove_Click, F2 to btnEdit_Click, and Ctrl+Up and Ctrl+Down to btnUp_Click and btnDown_Click. KeyEventArgs derives from EventArgs, so the arguments can be passed straight through. Choosing between page and menu-item events in the key handler instead would duplicate a decision that belongs to those handlers, and the two copies could drift apart.

The popup menu is the one action with no reusable entry point. Its preparation sits inside the anonymous MouseUp handler, as three blocks that each set six Enabled flags according to the node's Tag, followed by ShowPopup at Control.MousePosition. A keyboard route needs the same preparation with a different location, so I move it into ShowNodeMenu, which takes the node and a screen point. The mouse handler keeps its hit test and its focusing of the clicked node, then hands over.

While moving it I express the flags through three booleans instead of three blocks. Take a right-click on a page node. The present lines enable btnAddNewPage, btnEditMenuItem and btnDeleteMenuItem and disable the other three. In the new lines isPage is true and isRoot and isSubpage are false, which gives the same three enabled and the same three disabled. For the root, whose Tag is null, only btnAddMenuItem is enabled before and after. For a subpage it is btnEditCurrentPage and btnDeletePage in both.

The forms differ only for a Tag that is neither null, a page nor a subpage. The present blocks would then leave the flags from the previous opening, while the new ones disable everything. The comment above those blocks says a Tag is always one of the three kinds, so this has no practical effect, and the new outcome is the safer one anyway.

Next is where the menu opens. With the keyboard, the mouse pointer may be anywhere on the screen, so reusing Control.MousePosition would put the menu far from the entry it concerns. I need the focused node's position. The tree's hit test is already used here to go from a point to a node, so GetMenuPoint runs it down the middle of the client area and keeps the last point that lands on the node. That is the bottom edge of its row.

As an example, if the focused row covers y from 20 to 37, the loop keeps overwriting its result until y is 37, and the menu opens there. If the node is scrolled out of sight, no point matches, and the result stays at the initial value, the top of the tree at half its width. The loop makes one hit test per pixel of height, which is nothing for a single key press. Reading the row bounds from the control's internal layout objects would be more direct, but it ties this code to members that are more likely to vary between library versions.

Matching on KeyData rather than KeyCode matters. KeyData includes the modifiers, so Keys.Delete matches only a bare Delete and Shift+Delete is left alone. Likewise plain Up and Down do not match the Control combinations and still move the focus between nodes. Ctrl+Up, which raises nothing of ours today, arrives as Keys.Control | Keys.Up and reaches btnUp_Click.

For the keys it acts on, the handler sets Handled to true, so the tree does not also apply a meaning of its own, such as scrolling on Ctrl+Down or trying to open an in-place editor on F2. The constructor already cancels such editors, so F2 is free to mean edit through the events. Every other key returns from the default branch with Handled untouched. The menu keys with no focused node also return early, because there is nothing to prepare a menu for.

I considered Enter as a second edit key, since it would mirror the double-click. Enter is commonly taken by a dialog's accept button, and whether this control sits in such a dialog still has to be checked. F2 has no such conflict and is a familiar edit key in tree views, so one key is enough.

Delete deserves a thought, because a stray key press is easier than a stray click. The control only announces the wish to delete; the header says that listeners change the model. Any confirmation therefore belongs to the listener, and since the key goes through the remove button's handler, it gets whatever prompt that button gets. Whether a prompt exists should be checked on the listening side, but it is not a reason for the key to behave differently here.

PagesEditorController creates the control with a parameterless constructor, and that stays as it is. The subscription is made inside the constructor next to the existing ones, so that code gets the shortcuts with no work. Three comments would otherwise become incomplete: the header's list of inputs, and the summaries of addPage and addMenuItem, which name the add button as a source. Each now mentions the keyboard too.

Tests should pin down that each shortcut raises the same event with the same arguments as its button, for a root, a page and a subpage selection. They should also check that bare Up and Down and Shift+Delete raise nothing and leave Handled false, and that the six Enabled flags match for both ways of opening the menu. The menu's position, including the case of a node scrolled out of view, and how the popup reacts when the menu key is released are best checked by hand in the running editor.

@@ -1,7 +1,7 @@
 /*
  * Shows a site's pages model as a three-level tree (a root, its pages, and each page's subpages)
- * and turns button clicks, popup-menu items, double-clicks and drag-and-drop into events that
- * carry the model object of the selected node. The control never edits the model itself; listeners
+ * and turns button clicks, popup-menu items, double-clicks, keyboard shortcuts and drag-and-drop into
+ * events that carry the model object of the selected node. The control never edits the model; listeners
  * of the events do. Setting the pages property draws the tree and also redraws it whenever the
  * model raises PropertyChanged. The kind of object in a node's Tag picks the event. A page node
  * maps to the menu-item events. A subpage node maps to the page events, and the root node maps to
@@ -23,7 +23,8 @@
         #region properties
 
         /// <summary>
-        /// Raised for both page and subpage selections, by the add button and by the popup item.
+        /// Raised for both page and subpage selections, by the add button, by the Insert key and by
+        /// the popup item.
         /// The delete and edit page events are raised only for subpage nodes.
         /// </summary>
         public event EventHandler<ChangePageEventArgs> addPage;
@@ -33,8 +34,8 @@
         public event EventHandler<ChangePageEventArgs> editPage;
 
         /// <summary>
-        /// Raised by the add button when the root or nothing is selected. The delete and edit
-        /// menu-item events are raised only for page nodes.
+        /// Raised by the add button or the Insert key when the root or nothing is selected, and by
+        /// the popup item. The delete and edit menu-item events are raised only for page nodes.
         /// </summary>
         public event EventHandler<ChangePageEventArgs> addMenuItem;
 
@@ -242,6 +243,9 @@
                 e.Cancel = true;
             };
 
+            // Keyboard counterparts of the buttons and of the right-click menu.
+            treePages.KeyDown += treePages_KeyDown;
+
             treePages.MouseUp += delegate(object sender, MouseEventArgs e)
             {
                 if (e.Button == MouseButtons.Right)
@@ -258,39 +262,7 @@
                         // Focuses the clicked node so that the menu items act on it through
                         // GetEventArgs.
                         treePages.FocusedNode = hitInfo.Node;
-                        // A Tag is null, a page or a subpage, so at most one of these blocks runs.
-                        // The root allows only adding a menu item. A page allows adding a page and
-                        // editing or deleting the menu item. A subpage allows editing or deleting
-                        // the page.
-                        if (hitInfo.Node.Tag == null)
-                        {
-                            btnAddNewPage.Enabled = false;
-                            btnEditCurrentPage.Enabled = false;
-                            btnDeletePage.Enabled = false;
-                            btnAddMenuItem.Enabled = true;
-                            btnEditMenuItem.Enabled = false;
-                            btnDeleteMenuItem.Enabled = false;
-                        }
-                        if (hitInfo.Node.Tag is page)
-                        {
-                            btnAddNewPage.Enabled = true;
-                            btnEditCurrentPage.Enabled = false;
-                            btnDeletePage.Enabled = false;
-                            btnAddMenuItem.Enabled = false;
-                            btnEditMenuItem.Enabled = true;
-                            btnDeleteMenuItem.Enabled = true;
-                        }
-                        if (hitInfo.Node.Tag is subpage)
-                        {
-                            btnAddNewPage.Enabled = false;
-                            btnEditCurrentPage.Enabled = true;
-                            btnDeletePage.Enabled = true;
-                            btnAddMenuItem.Enabled = false;
-                            btnEditMenuItem.Enabled = false;
-                            btnDeleteMenuItem.Enabled = false;
-                        }
-
-                        popupMenu1.ShowPopup(Control.MousePosition);
+                        ShowNodeMenu(hitInfo.Node, Control.MousePosition);
                     }
                 }
 
@@ -320,6 +292,85 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the popup menu at a screen point with only the items that fit the node enabled.
+        /// The root allows only adding a menu item. A page allows adding a page and editing or
+        /// deleting the menu item. A subpage allows editing or deleting the page.
+        /// </summary>
+        private void ShowNodeMenu(TreeListNode node, Point screenPoint)
+        {
+            // A Tag is null, a page or a subpage, so exactly one of these is true.
+            bool isRoot = node.Tag == null;
+            bool isPage = node.Tag is page;
+            bool isSubpage = node.Tag is subpage;
+
+            btnAddMenuItem.Enabled = isRoot;
+            btnAddNewPage.Enabled = isPage;
+            btnEditMenuItem.Enabled = isPage;
+            btnDeleteMenuItem.Enabled = isPage;
+            btnEditCurrentPage.Enabled = isSubpage;
+            btnDeletePage.Enabled = isSubpage;
+
+            popupMenu1.ShowPopup(screenPoint);
+        }
+
+        /// <summary>
+        /// Finds where to open the menu for a node when the mouse is not involved: the bottom edge
+        /// of the node's row, in screen coordinates. A node scrolled out of view gives the top of
+        /// the tree.
+        /// </summary>
+        private Point GetMenuPoint(TreeListNode node)
+        {
+            int x = treePages.ClientSize.Width / 2;
+            Point point = new Point(x, 0);
+            for (int y = 0; y < treePages.ClientSize.Height; y++)
+            {
+                // The last hit wins, which is the lowest point of the row.
+                Point candidate = new Point(x, y);
+                if (object.ReferenceEquals(treePages.CalcHitInfo(candidate).Node, node))
+                    point = candidate;
+            }
+            return treePages.PointToScreen(point);
+        }
+
+        /// <summary>
+        /// Insert, Delete, F2, Ctrl+Up and Ctrl+Down do what the add, remove, edit, up and down
+        /// buttons do. The menu key and Shift+F10 open the popup menu for the focused node.
+        /// </summary>
+        private void treePages_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain Up and Down still move the focus.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    btnAdd_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.F2:
+                    btnEdit_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown_Click(sender, e);
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    TreeListNode focused = treePages.FocusedNode;
+                    if (focused == null)
+                        return;
+                    ShowNodeMenu(focused, GetMenuPoint(focused));
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the tree from also giving the key a meaning of its own.
+            e.Handled = true;
+        }
 
         private void btnAddPage_Click(object sender, EventArgs e)
         {
